When a tree is built from XML text, the XML declaration at the top is silently left out. Comments, processing instructions and the doctype each get a node, but someone inspecting the page structure cannot see the declared version, encoding or standalone setting, or where they stand in the source.

Please have the declaration appear as the first child of the document root, typed as a comment like the doctype. It should show its source text and list its entries as attributes, each with line, column and stream position. XML without a declaration should give the same tree as today.

The XML tree is made from whatever xDocument.Nodes() yields: the loop in the XML builder passes that sequence to GetXmlChildNodes and adds each result to root.Children. XDocument does not treat the declaration as one of its nodes. It holds it apart, in its Declaration property, so the loop never meets it and nothing in the tree hints that the text had one.

That gap matters because the tree is meant to be a uniform picture of the document, with a position for each part. The declaration is where an XML page states its encoding, which is one of the first things a person checks when characters come out wrong. The type mapping already has a place for similar markup: processing instructions, comments and doctypes all become DomNodeType.Comment. The declaration belongs in the same group, so I add XmlNodeType.XmlDeclaration there and bring the summary above the mapping into line with it.

The obvious source for the data is xDocument.Declaration, since it offers Version, Encoding and Standalone directly. I decide against building the node from it. It carries no line information, and its string form is a fresh serialization, so a declaration written with single quotes or extra spaces would come back in a different shape and with a different length. The tree has to point into the source, so I read the declaration from the raw content, which the builder already has in hand for GetXmlChildNodes.

Finding it is simple because XML allows a declaration only at the very beginning. The pattern is anchored to the start of the text, allows one byte order mark, requires whitespace after the letters xml, and runs to the first closing sequence. The whitespace requirement keeps an xml-stylesheet instruction from being mistaken for a declaration. The anchor keeps a declaration quoted inside a later comment from matching. No legal version, encoding or standalone value contains a greater-than sign, so stopping at the first one is safe.

Take the text <?xml version="1.0" encoding="utf-8"?><root/>. Under the present lines root.Children holds one node, the root element. With the change it holds two, and the first has the 38-character declaration as its header, position 0 and length 38. Its version attribute has value 1.0, line 1, column 7, position 6 and length 13. Its encoding attribute has value utf-8, line 1, column 21, position 20 and length 16.

A declaration may also be split over lines, so a fixed line number for its entries would be wrong. I count the newlines in the declaration before each entry and measure the column from the last of them. If version='1.0' is followed by a newline, one space and encoding='utf-8', the encoding entry lands on line 2, column 2, with position 21. Both quote styles are accepted, and the backreference makes the closing quote match the opening one.

The XPath needs a decision, because the XPath data model has no node for the declaration. I want a string that is still valid XPath and cannot clash with the path of a real node. The path /processing-instruction('xml') meets both needs: the target name xml is reserved, so no genuine instruction can own it. Evaluating it selects nothing, which is honest. The entries append an attribute step, such as /processing-instruction('xml')/@encoding.

For the other fields I use the declaration's own source text as Header, InnerHtml and InnerText, and an empty Name, since it is not an element. Line and column are both 1, the place where the declaration opens. With a leading byte order mark the stream position becomes 1 while the column stays 1, because the mark is a character of the string but not something a reader would count as a column.

When the pattern finds nothing, the new method returns null and the builder adds nothing, so the loop over GetXmlChildNodes fills root.Children just as it does now. I prefer this to throwing. The XML paths turn a failure into a null tree, and losing the whole tree over a declaration that cannot be found in the text would be a poor trade for one informative node.

The visible effect for callers is that an XML tree with a declaration has one more child at the front. Code that takes the first child of the root and assumes it is the root element would now get the declaration. Such code is already fragile, because a leading comment or doctype does the same to it, but consumers of the tree still have to be checked for it. A consumer that walks comment nodes will probably cope, although it will now meet one that carries attributes.

DomHelper is registered as a singleton for IDomHelper, so one instance serves everyone. I therefore keep the two patterns as static readonly fields, which are safe to share because Regex is immutable. No constructor argument or public signature changes, so that registration keeps working as it is. I leave out a switch to turn the node off: the doctype and comments have none, and a setting on a shared instance would affect every consumer at once.

Tests should pin the two-child result above with its exact positions and columns, the multi-line form with single quotes, and a document without a declaration whose children stay as they are. One more should start with an xml-stylesheet instruction and no declaration, to show that no extra node appears. For every attribute it is worth asserting that cutting the content at the reported position and length gives back the exact source text, since that is the promise the positions make. The overview comment at the top also needs a word on the declaration, because its position comes from a direct match and not from line and column.

@@ -3,7 +3,8 @@
  * and attribute its header, name, type, XPath, line, column and stream position. HTML goes through
  * IHtmlDocumentService and is walked recursively by GetNodeCollection. XML is loaded with
  * XDocument, keeping line info, placed under a synthetic Document root and walked by
- * GetXmlChildNodes. XDocument keeps no text offsets, so XML positions are found by turning line
+ * GetXmlChildNodes. An XML declaration is matched directly in the raw text and becomes the first
+ * child of that root. XDocument keeps no text offsets, so other XML positions are found by turning line
  * and column back into an offset and then scanning the raw text for each node's end. The XML paths
  * return null rather than throwing when loading or locating fails.
  */
@@ -35,6 +36,24 @@
 		/// </summary>
 		private readonly IHtmlDocumentService mHtmlDocumentService;
 
+		/// <summary>
+		/// XPath given to the XML declaration, for which XPath itself has no node. The target name
+		/// "xml" is reserved, so no real processing instruction can have the same path.
+		/// </summary>
+		private const string XmlDeclarationXPath = "/processing-instruction('xml')";
+
+		/// <summary>
+		/// Matches an XML declaration at the very start of the text, after an optional byte order
+		/// mark. Group 1 is the declaration without the mark.
+		/// </summary>
+		private static readonly Regex XmlDeclarationRegex = new Regex(@"^\uFEFF?(<\?xml\s[^>]*\?>)");
+
+		/// <summary>
+		/// Matches one entry of an XML declaration in either quote style. Group 1 is the name and
+		/// group 3 the value.
+		/// </summary>
+		private static readonly Regex XmlDeclarationAttributeRegex = new Regex(@"(\w+)\s*=\s*([""'])(.*?)\2");
+
 		#endregion
 
 		#region Constructors
@@ -125,6 +144,12 @@
 					ColumnNumber = 1
 				};
 
+				// XDocument keeps the declaration apart from its nodes, so it is added here, ahead
+				// of everything else in the document.
+				var declaration = GetXmlDeclarationNode(root, content);
+				if (declaration != null)
+					root.Children.Add(declaration);
+
 				foreach (var node in GetXmlChildNodes(xDocument.Nodes(), root, content))
 					if (node != null)
 						root.Children.Add(node);
@@ -162,6 +187,52 @@
 				return null;
 
 			return CreateForHtmlByHtmlDocument(document);
+		}
+
+		/// <summary>
+		/// Builds the node for the XML declaration, with its version, encoding and standalone
+		/// entries as attributes. Returns null when the text does not start with a declaration.
+		/// </summary>
+		private DomNode GetXmlDeclarationNode(DomNode parent, string content)
+		{
+			var matchedDeclaration = XmlDeclarationRegex.Match(content);
+			if (!matchedDeclaration.Success)
+				return null;
+
+			var position = matchedDeclaration.Groups[1].Index;
+			var text = matchedDeclaration.Groups[1].Value;
+
+			var node = new DomNode
+			{
+				Header = text,
+				Name = string.Empty,
+				InnerHtml = text,
+				InnerText = text,
+				Type = GetNodeTypeXml(XmlNodeType.XmlDeclaration),
+				XPath = XmlDeclarationXPath,
+				StreamPosition = new StreamPosition(position, text.Length),
+				Parent = parent,
+				LineNumber = 1,
+				ColumnNumber = 1
+			};
+
+			for (var matched = XmlDeclarationAttributeRegex.Match(text); matched.Success; matched = matched.NextMatch())
+			{
+				// The declaration can be split over several lines, so line and column are counted
+				// from the text in front of the entry.
+				var textBefore = text.Substring(0, matched.Index);
+				var name = matched.Groups[1].Value;
+
+				node.Attributes.Add(new DomNodeAttribute(name, matched.Groups[3].Value, false)
+				{
+					LineNumber = textBefore.Split('\n').Length,
+					ColumnNumber = textBefore.Length - textBefore.LastIndexOf('\n'),
+					StreamPosition = new StreamPosition(position + matched.Index, matched.Length),
+					XPath = XmlDeclarationXPath + "/@" + name
+				});
+			}
+
+			return node;
 		}
 
 		/// <summary>
@@ -511,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// Processing instructions, comments and doctypes all map to Comment, so the DomNode tree
-		/// cannot tell them apart by type.
+		/// Processing instructions, comments, doctypes and the XML declaration all map to Comment,
+		/// so the DomNode tree cannot tell them apart by type.
 		/// </summary>
 		private DomNodeType GetNodeTypeXml(XmlNodeType type)
 		{
@@ -525,6 +596,7 @@
 				case XmlNodeType.ProcessingInstruction:
 				case XmlNodeType.Comment:
 				case XmlNodeType.DocumentType:
+				case XmlNodeType.XmlDeclaration:
 					return DomNodeType.Comment;
 				case XmlNodeType.Text:
 					return DomNodeType.Text;
